The runner tests check each expected log line on its own, anywhere in the output. A job whose steps run in the wrong order, or whose verify step logs before the action it verifies, still passes as long as every line shows up somewhere. A line that a row lists twice is also satisfied by a single occurrence. The job tests should check that the expected lines appear in the order the steps log them. The direct UserActions test should do the same. Because the other suites reuse these helpers, the ordered check should be shared with them.

Today `Job_RunsAllStepsThrough` takes the log from `Run`, drops the carriage returns, and calls `Assert.Contains` once for each string in `expected`. Each call scans the whole output from the start. Nothing ties one expected line to the position of the one before it. The rows read as a sequence of steps: the dropdown row selects a value and then logs "item selected from list", and the check row logs the check and then "the item is checked". The assertions ignore that sequence. If a verification line appeared before the action it is meant to confirm, the theory would still pass.

Repetition is a second gap. Every `Assert.Contains` searches from the beginning, so listing the same line twice costs nothing. A row cannot say "two steps both passed" unless it falls back on something like the whole-line count in the logout test. That count is written inline for one case and is not reusable.

I want one ordered check in the class. It takes the log and the expected lines, and it searches for each line only from the end of the previous match onward. That single rule covers both gaps. Order is enforced because a line logged earlier than the one before it is never reached. Repetition is enforced because a line listed twice needs two separate occurrences.

Making `Run` itself order-aware is an option I decline. `Run` returns the raw text, and other callers search that text in their own ways. One suite calls `RunnerTests.Run` and asserts "Test passed" with a plain contains, and it also runs "MissingTestCaller" expecting exit 1. Those calls have to keep compiling and keep getting the same string. So `Run` stays as it is, and the ordered check becomes a separate internal static helper beside it, where those suites can reach it if they want it.

The helper uses `IndexOf` with `StringComparison.Ordinal`, so it needs `using System;`. Ordinal matching is right for log text. The expected strings contain brackets, quotes and a literal `\n`, and they should match byte for byte, with no culture rules applied. When a line is missing, the helper fails through `Assert.True` with a message naming the missing line and the line it had to follow, plus the full log. The first line has no predecessor, so its message just says it was expected in the log. This keeps the habit of `Run`, which puts the output in the failure message so a broken run can be diagnosed without a rerun.

Here is an example. Suppose the dropdown job logged "item selected from list" on one line and then "Select value '2' in [id=dropdown, tagname=select]" on the next. Today both `Assert.Contains` calls succeed and the theory passes. With the ordered check, "Select value '2' …" is found at the second line, and the search for "item selected from list" starts after it and finds nothing. The test fails with "Expected 'item selected from list' after 'Select value '2' in [id=dropdown, tagname=select]'" followed by the log.

In the theory, the ordered call replaces the foreach of contains checks. It is strictly stronger: anything it accepts, the old loop also accepted. The `FAILED` and `Element not clicked` exclusions stay exactly as they are. The click row already relies on adjacency through its embedded `\n  passed`, and it remains a single string, so nothing changes for it. I update the theory's summary to say the lines must appear in that order. I also update the file header, which describes what the line checks do, so it no longer implies a free search.

One thing still has to be checked before this is trusted: whether every existing row really lists its lines in step order. Most rows read naturally. WebTest1 sets the password and then navigates to the mail page. The ElementStatus row waits, then reports visibility, then reports enabled. The Gmail login row is the one I would look at most carefully, because it puts the text entry before the sign-in navigation. If the job logs them the other way round, the row's data is what needs fixing, not the check.

`UserActions_TypeIntoTheEmailField` is the case where the order is certain from the test itself. It calls `method2()` and then `Typetext`, and it asserts two separate contains for 'j.sample.user' and 'telerik'. Since the test drives the calls in that sequence, the ordered helper should assert that the first text precedes the second. The expected strings contain no newlines, so the output needs no carriage-return stripping there.

The ElementStatus failure test looks for "Not wait for element" and "Element is not visible" separately. Its success counterpart in the theory now requires "Wait for element" before "Element is visible". The failing run probably logs its status lines in the same sequence, so I check those two in order as well. "Not wait for element" does not contain "Wait for element", because the casing of the w differs, so the two rows cannot satisfy each other by accident. The adjacency check on the `ElementStatus_CodedStep2` FAILED line stays as a contains, as it is now.

A shared assertion helper deserves its own tests, because a helper that silently accepts everything would make every ordered check meaningless. These tests need no browser. They only feed literal log text to the helper. One accepts "Step A / passed / Step B / passed" checked in that order. One rejects "Step B" followed by "Step A" against a log where A comes first. One rejects "  passed" listed twice against a log that contains it once. For the two rejections, `Assert.ThrowsAny` with xunit's `XunitException` base type is enough. It catches the failure from `Assert.True` without depending on the exact exception subclass.

Some edge cases behave simply. An empty `expected` array passes, which matches the old loop doing nothing. The theory always has at least one line per row anyway. A match that ends exactly at the end of the log leaves `from` equal to the length, and `IndexOf` accepts that start index and returns -1 for any non-empty line. That is the failure I want.

@@ -2,8 +2,10 @@
  * Runs recorded web jobs end to end through TestRunner.Run and checks the log each run writes. It
  * also calls UserActions directly, on a page opened by a Manager that the test builds itself. Run
  * captures the log in a StringWriter, checks the exit code and returns the text for the line
- * checks.
+ * checks. Those checks look for the expected lines in the order the job logs them, not just
+ * anywhere in the text.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ArtOfTest.WebAii.Core;
@@ -35,9 +37,29 @@
         }
 
         /// <summary>
+        /// Checks that the expected lines appear in the log in the given order. Each one is searched
+        /// for only after the end of the one before it, so a line listed twice must be logged twice.
+        /// The message names the missing line, the line it had to follow and the whole log.
+        /// </summary>
+        internal static void AssertInOrder(string output, params string[] expected)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (string line in expected)
+            {
+                int index = output.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(index >= 0, previous == null
+                    ? "Expected '" + line + "' in the log:\n" + output
+                    : "Expected '" + line + "' after '" + previous + "' in the log:\n" + output);
+                from = index + line.Length;
+                previous = line;
+            }
+        }
+
+        /// <summary>
         /// Each row gives a job name, then its start URL (the first row passes null through as is),
-        /// then the log lines that must appear. The params array gathers the remaining row values
-        /// into expected.
+        /// then the log lines that must appear, in the order the job's steps log them. The params
+        /// array gathers the remaining row values into expected.
         /// </summary>
         [Theory]
         [InlineData("WebTest1", null, "Set text 'PASSWORD_PLACEHOLDER' in [id=Passwd, tagname=input]", "Navigate to https://mail.google.com/")]
@@ -54,10 +76,8 @@
             // Carriage returns are dropped so that expected text with a bare \n, as in the click
             // row, matches whatever newline the writer used.
             string output = Run(testName, startUrl, 0).Replace("\r", "");
-            foreach (string line in expected)
-            {
-                Assert.Contains(line, output);
-            }
+            // A step that logs early or late fails here even when every line is present.
+            AssertInOrder(output, expected);
             Assert.DoesNotContain("FAILED", output);
             // Exit code 0 alone is not enough. The logout test below shows a job that logs missed
             // clicks and still exits with 0.
@@ -74,8 +94,10 @@
             actions.method2();
             actions.Typetext(actions.Pages.Gmail.EmailEmail);
 
-            Assert.Contains("Set text 'j.sample.user' in [tagname=input, id=Email]", output.ToString());
-            Assert.Contains("Set text 'telerik' in [tagname=input, id=Email]", output.ToString());
+            // method2 runs before Typetext, so its text must be logged first.
+            AssertInOrder(output.ToString(),
+                "Set text 'j.sample.user' in [tagname=input, id=Email]",
+                "Set text 'telerik' in [tagname=input, id=Email]");
         }
 
         [Fact]
@@ -86,6 +108,25 @@
 
             // A value that matches no option makes dropdown return false instead of throwing.
             Assert.False(actions.dropdown(actions.Pages.TheInternet.DropdownSelect, "9"));
+        }
+
+        [Fact]
+        public void AssertInOrder_AcceptsLinesInLogOrder()
+        {
+            AssertInOrder("Step A\n  passed\nStep B\n  passed\n", "Step A", "  passed", "Step B", "  passed");
+        }
+
+        [Fact]
+        public void AssertInOrder_RejectsLinesOutOfOrder()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Step A\nStep B\n", "Step B", "Step A"));
+        }
+
+        [Fact]
+        public void AssertInOrder_NeedsARepeatedLineTwice()
+        {
+            // The search for the second '  passed' starts after the first, so one line is not enough.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Step A\n  passed\n", "  passed", "  passed"));
         }
 
         [Fact]
@@ -104,8 +145,9 @@
         {
             string output = Run("ElementStatus", "http://the-internet.herokuapp.com/checkboxes", 1).Replace("\r", "");
 
-            Assert.Contains("Not wait for element", output);
-            Assert.Contains("Element is not visible", output);
+            // The status lines follow the same order as the passing run's "Wait for element" and
+            // "Element is visible".
+            AssertInOrder(output, "Not wait for element", "Element is not visible");
             // The step's name and its FAILED result must sit on adjacent lines, which only holds
             // after the carriage returns are removed above.
             Assert.Contains("Step ElementStatus_CodedStep2: Wait for Exists 'SignInToH2Tag'\n  FAILED: TimeoutException", output);
